Every state-changed event from an interactive session makes the cell toolbar refresh, even when the session only reports the state it was already in. The toolbar is told nothing except that something changed, so it cannot discard these repeats itself.

The code that sets up the session factory should be able to ask for repeated states to be skipped, judged separately for each session. A session's first state and every real change must still reach the toolbar. Without that request, everything should behave as it does today, with one notification per event.

The callback that handles a session's state change is NotifySessionChangedFunc. Its Invoke receives a SessionState, ignores it, calls CellBar.NotifySessionChanged() and returns. That call takes no arguments, so by the time the toolbar hears about the event, the information needed to recognise a repeat is gone. If a session reports the same state twice, the toolbar does its work twice. The last point where the state value is still available is this callback, so the decision to skip has to be made here.

I do not want to change this for everyone. The toolbar may rely on a repeated event as a nudge to reread something that is not part of the state, and whether it does still has to be checked in the toolbar code. So I make it a choice on SessionManagerFactory: a public bool field, skipRepeatedStates, which is false unless set. The package creates the factory with an object initializer that sets package and uiContext, and that keeps compiling and keeps the present behaviour. The summary on the factory says that both fields must be set before Invoke, which stops being accurate once there is a third, optional one, so it has to name the two required fields.

Skipping repeats needs memory of the previous state, and that rules out putting the check into NotifySessionChangedFunc itself. The factory passes its shared Instance to every session, so a remembered state there would mix sessions: if one session reports a state and a second then reports an equal one, the second session's first event would be swallowed. I add a separate callback, NotifyOnNewStateFunc, and construct a new one in each factory Invoke when the option is on. When it is off, the shared NotifySessionChangedFunc.Instance is passed exactly as now.

FSharp.Core has a pairwise combinator for events that would hand me the previous and current values together. It emits nothing until a second event arrives, though, so the toolbar would miss a session's first state. A small function object with a last state and a flag saying whether there is one avoids that, and it fits the callbacks this code already uses. The flag also means I need not treat the default value of SessionState as "nothing seen yet", which would be wrong if that default is a legitimate state.

For the comparison I use EqualityComparer<SessionState>.Default. It works whether the type is an enum or a class, and it uses the type's own equality where there is one. If a state carries data, a change in that data then probably counts as a new state, which is what I want. If the type had only reference equality, only the very same instance would be skipped, so the failure leans towards an extra refresh and not a missing one.

Take a session that reports A, A, B, A. Under the present lines the toolbar gets four notifications. With the option on it gets three: the first A, then B, then the final A, because the comparison is only with the immediately preceding state and not with everything seen so far. With two sessions that each report A once, both versions give two notifications, since each session has its own callback.

I record the state before notifying. If the notification causes the session to raise another state event on the same thread, the nested event is then compared with the right predecessor. The cost is that if the toolbar call throws, the exception still propagates but the state counts as seen, so an identical repeat will not retry it. I add no lock; session events probably arrive through the synchronisation context the factory passes on, but that assumption needs checking before the option is switched on.

A test should pin down the A, A, B, A sequence with the option on and off, giving three and four notifications. It should also check that a first state is always forwarded, including one equal to the type's default, and that two sessions from the same factory do not suppress each other. The field is read when a session is created, so setting it later affects only sessions made after that.

@@ -10,6 +10,7 @@
  * TranscriptStore to save or reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FSharp.Interactive;
 using FSharp.Interactive.Editor;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Function from a session id to a new SessionManager that already has its toolbar
-        /// notifications and transcript storage attached. Both fields must be set before Invoke,
-        /// because the package's method is bound as soon as a session is made.
+        /// notifications and transcript storage attached. The package and uiContext fields must be
+        /// set before Invoke, because the package's method is bound as soon as a session is made.
         /// </summary>
         internal sealed class SessionManagerFactory : FSharpFunc<int, SessionManager>
         {
@@ -41,6 +42,12 @@
             /// id.
             /// </summary>
             public SynchronizationContext uiContext;
+            /// <summary>
+            /// Optional. When true, a state equal to the one the same session reported just before
+            /// does not reach the toolbar. It is read when a session is created, so changing it
+            /// does not affect existing sessions.
+            /// </summary>
+            public bool skipRepeatedStates;
 
             /// <summary>
             /// Each call builds a fresh session, so calling twice with the same id yields two
@@ -71,7 +78,10 @@
                         new SubscribeStateChangedFunc(session),
                         new UnsubscribeStateChangedFunc(session),
                         StateChangedHandlerFactory.Instance),
-                    NotifySessionChangedFunc.Instance);
+                    // The skipping callback remembers a state, so every session needs its own.
+                    skipRepeatedStates
+                        ? (FSharpFunc<SessionState, Unit>)new NotifyOnNewStateFunc()
+                        : NotifySessionChangedFunc.Instance);
 
                 // Transcript storage is optional. Any exception is logged under "transcript
                 // store", and the session is still returned with its toolbar forwarding in place.
@@ -282,6 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// Subscriber for state changes that skips repeats. It remembers the last state it saw, so
+        /// unlike NotifySessionChangedFunc an instance must not be shared between sessions.
+        /// </summary>
+        internal sealed class NotifyOnNewStateFunc : FSharpFunc<SessionState, Unit>
+        {
+            private SessionState lastState;
+            private bool hasLastState;
+
+            internal NotifyOnNewStateFunc()
+            {
+            }
+
+            /// <summary>
+            /// The first state is always forwarded. Later ones are compared only with the state
+            /// directly before them, so returning to an earlier state still notifies.
+            /// </summary>
+            public override Unit Invoke(SessionState state)
+            {
+                if (hasLastState && EqualityComparer<SessionState>.Default.Equals(lastState, state))
+                {
+                    return null;
+                }
+
+                // Recorded before notifying, so an event raised during the notification is
+                // compared with this state.
+                lastState = state;
+                hasLastState = true;
+                return NotifySessionChangedFunc.Instance.Invoke(state);
+            }
+        }
+
         internal sealed partial class SolutionFileProvider : FSharpFunc<Unit, string>
         {
             /// <summary>
